A screen that starts a school file, folder, portfolio, lesson or grade report request should hear back exactly once, and today that is not guaranteed. If the screen's own completion code throws, the result that has just arrived is overwritten with an empty one and completion is reported a second time. A request that finishes very quickly can go unreported, and a grade report download that fails to start is never reported.

Give each request one notification. Keep results that arrived, let the screen's own exceptions surface, and report a grade download that cannot start as a failed one.

The contract here is simple on paper: a request method starts an asynchronous proxy call, a handler stores the outcome on the shared student object or on PlusPortals, and the delegate is told through downloadComplete(tag). On failure the handler stores an empty array, null or empty bytes and still reports completion. The delegate therefore depends on two things, that the notification comes once and that the stored value belongs to the response. The present lines break both in some situations.

The first fault is the reach of the try blocks. Every handler assigns args.Result and then calls downloadComplete inside the same try. The catch is meant for a result that cannot be read, but it also catches anything the delegate throws. When that happens the catch replaces a good result with the failure value and calls downloadComplete again, so a display bug in a screen looks like an empty response from the server.

Take the folder handler with a response of three folders and a delegate that throws while showing them. Under the present lines LinksAndFilesFolderInfo first holds the three entries, the exception lands in the catch, the property becomes a zero-length LabelAndTagsInfo array, and the delegate is called a second time. If that second call copes with an empty list, the user sees no folders and the real exception is gone. With the new lines the three entries stay in place, downloadComplete is called once, and the exception leaves the handler.

The second fault is the order in the request methods. Each one starts the call and attaches its completed handler on the following statement. On a thread with a synchronization context the completion is probably queued behind the running method, so the gap is harmless there. Without such a context the completion can be raised on another thread, and a fast failure could arrive before anything is subscribed. The delegate then waits for a notification that never comes. Attaching the handler first closes the gap at no cost.

The third fault is confined to downloadGradeFile. It wraps the start in a try with an empty catch, so if Student.getContext() or the start call throws, the method returns as though all were well and no handler will ever run. The class screen uses this for progress reports and passes itself as the delegate, so it would probably sit waiting. The other request methods have no such catch and let the exception reach their caller.

For the handlers, the smallest remedy is to move the downloadComplete call below each try and catch. That works, but it leaves the same shape written out seven times, and that shape is how the fault spread in the first place. I prefer a single private method, storeAndReport, which takes one action that stores the result and one that stores the failure value, and makes the call to the delegate after the guard. A handler then states only what it stores, and the rule about when to notify lives in one place.

I also considered catching and discarding exceptions from the delegate after the single call. That would keep a faulty screen from disturbing the service, but it would hide the error even more thoroughly than now. The service cannot repair a screen's bug, so the honest outcome is for the exception to reach whoever raised the event. The consequence is real: a screen that survives today only because the second call finds empty data will now show its own exception. That is a deliberate change, and it belongs in the release description.

The folder handler needs separate care, because it tests for a WebException and calls socketError before it stores anything. That check stays ahead of storeAndReport and still returns early, so a connection failure produces socketError alone. Any other error surfaces when args.Result is read inside the storing action, and falls back to the empty array as before. The detail and path handlers have no such check, and I am not adding one, since that would alter which notification their delegates receive.

The school file and portfolio handlers contain the same steps apart from the event argument type. They cast the sender, create SectionFileInfo when it is null, copy the recorded name and path, and then store the bytes. I move the part before the bytes into recordSchoolFileInfo and call it from both. The order matters: the name and path are written before args.Result is read, so a failed download still leaves them in SectionFileInfo next to a zero-length SchoolFileInBytes, exactly as now.

The lesson handler stays distinct because it writes to lessonDigitalResourcesFileInfo and does not create that object. If it is null, the assignment throws, the empty bytes are stored and completion is reported, which matches the present outcome. I read args.Result inside each storing action, not beforehand, because for a failed call the read itself is what probably throws, and it has to happen under the guard.

For the grade download I keep the try around the start and give the catch a job. With the subscription moved ahead, starting the call is the last statement in the try, so an exception there means no completed event should follow and reporting from the catch does not double up. For a file name of "term1.pdf" with a context that throws, the present lines return silently and the delegate hears nothing. The new lines set ProgressReportsFileResult to null, empty SchoolFileInBytes and call downloadComplete once.

Two details of that path deserve attention. The notification now arrives before downloadGradeFile returns, so a delegate that shows a progress indicator only after the call would show it too late; whether the class screen does that still has to be checked. Also, if the student object itself is missing, storing the empty bytes throws and the exception leaves the method, where today it is swallowed. That is the same way the other request methods behave when they cannot start, and I accept it.

No public method changes its signature, so the existing calls for email attachments, calendar items, lessons and portfolios compile as they are. The arguments sent to the proxies are the same, and so are the failure values. The overview comment at the head needs a sentence saying that the delegate is called once and that its exceptions are not caught, because a reader would otherwise assume the guard covers everything.

Tests should use a delegate that counts calls and can be told to throw. For each kind of request, a good result with a throwing delegate must give one call, the stored result intact and the exception visible to the raiser. A result that throws when read must give one call and the documented empty value. A WebException on the folder request must give one socketError and no downloadComplete. A grade download whose start throws must give one downloadComplete with a null ProgressReportsFileResult. The subscription order is hard to pin down by timing, so a proxy stand-in that completes immediately is the better check.

@@ -3,7 +3,9 @@
  * bytes for links, portfolios, email attachments, lessons and calendar items. Results are stored
  * on the shared student object, or on PlusPortals for gradebook files. On an exception, the
  * handlers here store an empty array, null or empty bytes and still call downloadComplete(tag), so
- * the delegate has to inspect the stored value. Only the folder handler calls socketError, and
+ * the delegate has to inspect the stored value. The delegate is called once per request, outside
+ * the guard around storing, so an exception it throws is not caught by the handlers and does not
+ * replace the stored value. Only the folder handler calls socketError, and
  * only for a WebException. File downloads keep the name and path on the FileFactoryExtension
  * instance; the handler copies them into SectionFileInfo or lessonDigitalResourcesFileInfo beside
  * the bytes in SchoolFileInBytes.
@@ -20,6 +22,24 @@
         public SchoolLinksAndFilesService(ServiceTag tag, object serviceDelegate) : base(tag, serviceDelegate)
         { }
 
+        /// <summary>
+        /// Runs store, or storeFailure when store throws, and then reports completion once. The
+        /// report is made outside the try, so an exception from the delegate leaves the stored
+        /// value alone.
+        /// </summary>
+        void storeAndReport(Action store, Action storeFailure)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception)
+            {
+                storeFailure();
+            }
+            ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
+        }
+
         #endregion
 
         #region download School Files and Links Information
@@ -30,8 +50,8 @@
         public void GetFolderInfoForLinksAndFiles()
         {
             AdministrativeService service = new AdministrativeService();
+            service.GetFolderForSchoolResourceCompleted += downloadFolderInfoForLinksAndFilesCompleted;
             service.GetFolderForSchoolResourceAsync(Student.getContext());
-            service.GetFolderForSchoolResourceCompleted += downloadFolderInfoForLinksAndFilesCompleted;
         }
         /// <summary>
         /// The WebException check sits outside the try, so only a failure while storing the result
@@ -44,44 +64,30 @@
                 ((iPlusPortalService)serviceDelegate).socketError();
                 return;
             }
-            try
-            {
-                PlusPortals.plusPortals().student.LinksAndFilesFolderInfo = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception)
-            {
-                // The empty LabelAndTagsInfo array is followed by downloadComplete, so the
-                // delegate sees a normal completion with no folders.
-                PlusPortals.plusPortals().student.LinksAndFilesFolderInfo = new LabelAndTagsInfo[0];
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
+            // The empty LabelAndTagsInfo array is followed by downloadComplete, so the delegate
+            // sees a normal completion with no folders.
+            storeAndReport(
+                () => PlusPortals.plusPortals().student.LinksAndFilesFolderInfo = args.Result,
+                () => PlusPortals.plusPortals().student.LinksAndFilesFolderInfo = new LabelAndTagsInfo[0]);
         }
         /// <summary>
         /// folderId is nullable and passed to the proxy as is; the handler has no Error check and
-        /// relies on the catch alone.
+        /// relies on the catch in storeAndReport alone.
         /// </summary>
         public void GetSchoolLinksAndFilesDetailInfo(int? folderId)
         {
             StaffService service = new StaffService();
+            service.GetSchoolLinksAndFilesForStudentCompleted += downloadLinksAndFilesForStudentDetailsCompleted;
             service.GetSchoolLinksAndFilesForStudentAsync(folderId, true, Student.getContext());
-            service.GetSchoolLinksAndFilesForStudentCompleted += downloadLinksAndFilesForStudentDetailsCompleted;
         }
 
         void downloadLinksAndFilesForStudentDetailsCompleted(object sender, GetSchoolLinksAndFilesForStudentCompletedEventArgs args)
         {
-            try
-            {
-                PlusPortals.plusPortals().student.LinksAndFilesDetailInfo = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception)
-            {
-                // If reading the result throws, the detail list becomes an empty
-                // SectionClassLinksNFiles array and completion is still reported.
-                PlusPortals.plusPortals().student.LinksAndFilesDetailInfo = new SectionClassLinksNFiles[0];
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
+            // If reading the result throws, the detail list becomes an empty
+            // SectionClassLinksNFiles array and completion is still reported.
+            storeAndReport(
+                () => PlusPortals.plusPortals().student.LinksAndFilesDetailInfo = args.Result,
+                () => PlusPortals.plusPortals().student.LinksAndFilesDetailInfo = new SectionClassLinksNFiles[0]);
         }
 
 
@@ -92,22 +98,14 @@
         public void DownloadPathForLinksNFiles(int fileId)
         {
             StaffService service = new StaffService();
+            service.GetSectionClassFileCompleted += downloadFilePathCompleted;
             service.GetSectionClassFileAsync(fileId, true, Student.getContext());
-
-            service.GetSectionClassFileCompleted += downloadFilePathCompleted;
         }
         void downloadFilePathCompleted(object sender, GetSectionClassFileCompletedEventArgs args)
         {
-            try
-            {
-                PlusPortals.plusPortals().student.SectionFileInfo = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch
-            {
-                PlusPortals.plusPortals().student.SectionFileInfo = null;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
+            storeAndReport(
+                () => PlusPortals.plusPortals().student.SectionFileInfo = args.Result,
+                () => PlusPortals.plusPortals().student.SectionFileInfo = null);
         }
         /// <summary>
         /// Replaces SectionFileInfo with a new empty instance before starting, which discards any
@@ -120,36 +118,41 @@
             // sender.
             FileFactoryExtension service = new FileFactoryExtension() { FileStorageName = fileName, FileStoragePath = filePath };
             PlusPortals.plusPortals().student.SectionFileInfo = new SectionClassFileInfo();
-            service.DownloadFileAsync(fileName, filePath, Student.getContext());
-
             service.DownloadFileCompleted += downloadSchoolFileCompleted;
+            service.DownloadFileAsync(fileName, filePath, Student.getContext());
+        }
+
+        /// <summary>
+        /// Copies the name and path into SectionFileInfo. They come from the properties the caller
+        /// set on the FileFactoryExtension passed as sender, not from the response.
+        /// </summary>
+        void recordSchoolFileInfo(object sender)
+        {
+            FileFactoryExtension getSender = (FileFactoryExtension)sender;
+            // A failed path lookup leaves SectionFileInfo null; it is then created here.
+            if (PlusPortals.plusPortals().student.SectionFileInfo == null)
+                PlusPortals.plusPortals().student.SectionFileInfo = new SectionClassFileInfo();
+            PlusPortals.plusPortals().student.SectionFileInfo.StorageFileName = getSender.FileStorageName;
+            PlusPortals.plusPortals().student.SectionFileInfo.StorageFilePath = getSender.FileStoragePath;
+        }
+
+        /// <summary>
+        /// On failure, SchoolFileInBytes becomes a zero-length array rather than null.
+        /// </summary>
+        void storeEmptySchoolFile()
+        {
+            PlusPortals.plusPortals().student.SchoolFileInBytes = new byte[0];
         }
 
         void downloadSchoolFileCompleted(object sender, DownloadFileCompletedEventArgs args)
         {
-            try
-            {
-                // sender is the FileFactoryExtension created by the caller; if the cast or any
-                // later step throws, the catch stores empty bytes.
-                FileFactoryExtension getSender = (FileFactoryExtension)sender;
-                // A failed path lookup leaves SectionFileInfo null; it is then created here.
-                if (PlusPortals.plusPortals().student.SectionFileInfo == null)
-                    PlusPortals.plusPortals().student.SectionFileInfo = new SectionClassFileInfo();
-                // Name and path come from the properties the caller set on the proxy, not from the
-                // response.
-                PlusPortals.plusPortals().student.SectionFileInfo.StorageFileName = getSender.FileStorageName;
-                PlusPortals.plusPortals().student.SectionFileInfo.StorageFilePath = getSender.FileStoragePath;
-
-                PlusPortals.plusPortals().student.SchoolFileInBytes = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch
-            {
-                // On failure, SchoolFileInBytes becomes a zero-length array rather than null, and
-                // completion is still reported.
-                PlusPortals.plusPortals().student.SchoolFileInBytes = new byte[0];
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
+            storeAndReport(
+                () =>
+                {
+                    recordSchoolFileInfo(sender);
+                    PlusPortals.plusPortals().student.SchoolFileInBytes = args.Result;
+                },
+                storeEmptySchoolFile);
         }
         /// <summary>
         /// Downloads a portfolio document.
@@ -161,28 +164,19 @@
             // Unlike the school-file and calendar downloads, SectionFileInfo is not reset first,
             // so its fields other than name and path keep their earlier values.
             FileFactoryExtension service = new FileFactoryExtension() { FileStorageName = fileName, FileStoragePath = filePath };
+            service.GetPortfolioDocumentCompleted += Service_GetPortfolioDocumentCompleted;
             service.GetPortfolioDocumentAsync(fileName, filePath, Student.getContext());
-            service.GetPortfolioDocumentCompleted += Service_GetPortfolioDocumentCompleted;
         }
 
         private void Service_GetPortfolioDocumentCompleted(object sender, GetPortfolioDocumentCompletedEventArgs args)
         {
-            try
-            {
-                FileFactoryExtension getSender = (FileFactoryExtension)sender;
-                if (PlusPortals.plusPortals().student.SectionFileInfo == null)
-                    PlusPortals.plusPortals().student.SectionFileInfo = new SectionClassFileInfo();
-                PlusPortals.plusPortals().student.SectionFileInfo.StorageFileName = getSender.FileStorageName;
-                PlusPortals.plusPortals().student.SectionFileInfo.StorageFilePath = getSender.FileStoragePath;
-
-                PlusPortals.plusPortals().student.SchoolFileInBytes = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch
-            {
-                PlusPortals.plusPortals().student.SchoolFileInBytes = new byte[0];
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
+            storeAndReport(
+                () =>
+                {
+                    recordSchoolFileInfo(sender);
+                    PlusPortals.plusPortals().student.SchoolFileInBytes = args.Result;
+                },
+                storeEmptySchoolFile);
         }
 
         /// <summary>
@@ -196,8 +190,8 @@
             FileFactoryExtension service = new FileFactoryExtension() { FileStorageName = fileName, FileStoragePath = filePath };
             // Shares downloadSchoolFileCompleted with the school-file and calendar downloads, so
             // each of them overwrites the same SchoolFileInBytes.
-            service.DownloadFileAsync(fileName, filePath, Student.getContext());
             service.DownloadFileCompleted += downloadSchoolFileCompleted;
+            service.DownloadFileAsync(fileName, filePath, Student.getContext());
         }
 
         #region AdditionalResources
@@ -209,8 +203,8 @@
         public void DownloadFileForFilesLesson(string fileName, string filePath, string StorageFileName)
         {
             FileFactoryExtension service = new FileFactoryExtension() { FileStorageName = StorageFileName, FileStoragePath = filePath + "/" + fileName };
-            service.DownloadFileAsync(fileName, filePath, Student.getContext());
             service.DownloadFileCompleted += downloadSchoolFileCompletedLesson;
+            service.DownloadFileAsync(fileName, filePath, Student.getContext());
         }
         /// <summary>
         /// Without a storage name, fileName and filePath are recorded unchanged.
@@ -218,8 +212,8 @@
         public void DownloadFileForFilesLesson(string fileName, string filePath)
         {
             FileFactoryExtension service = new FileFactoryExtension() { FileStorageName = fileName, FileStoragePath = filePath };
-            service.DownloadFileAsync(fileName, filePath, Student.getContext());
             service.DownloadFileCompleted += downloadSchoolFileCompletedLesson;
+            service.DownloadFileAsync(fileName, filePath, Student.getContext());
         }
         #endregion
         #region For Calendar
@@ -231,8 +225,8 @@
         {
             FileFactoryExtension service = new FileFactoryExtension() { FileStorageName = fileName, FileStoragePath = filePath };
             PlusPortals.plusPortals().student.SectionFileInfo = new SectionClassFileInfo();
-            service.DownloadFileAsync(fileName, filePath, Student.getContext());
             service.DownloadFileCompleted += downloadSchoolFileCompleted;
+            service.DownloadFileAsync(fileName, filePath, Student.getContext());
         }
         #endregion
         /// <summary>
@@ -242,21 +236,15 @@
         /// </summary>
         void downloadSchoolFileCompletedLesson(object sender, DownloadFileCompletedEventArgs args)
         {
-            try
-            {
-                FileFactoryExtension getSender = (FileFactoryExtension)sender;
-                PlusPortals.plusPortals().student.lessonDigitalResourcesFileInfo.ResourceName = getSender.FileStorageName;
-                PlusPortals.plusPortals().student.lessonDigitalResourcesFileInfo.ResourceMetadata = getSender.FileStoragePath;
-
-
-                PlusPortals.plusPortals().student.SchoolFileInBytes = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch
-            {
-                PlusPortals.plusPortals().student.SchoolFileInBytes = new byte[0];
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
+            storeAndReport(
+                () =>
+                {
+                    FileFactoryExtension getSender = (FileFactoryExtension)sender;
+                    PlusPortals.plusPortals().student.lessonDigitalResourcesFileInfo.ResourceName = getSender.FileStorageName;
+                    PlusPortals.plusPortals().student.lessonDigitalResourcesFileInfo.ResourceMetadata = getSender.FileStoragePath;
+                    PlusPortals.plusPortals().student.SchoolFileInBytes = args.Result;
+                },
+                storeEmptySchoolFile);
         }
 
         #endregion
@@ -271,29 +259,31 @@
             try
             {
                 FileFactoryExtension service = new FileFactoryExtension();
+                service.DownloadGradebookFileCompleted += Service_DownloadGradebookFileCompleted;
                 service.DownloadGradebookFileAsync(filename, filePath, Student.getContext());
-                service.DownloadGradebookFileCompleted += Service_DownloadGradebookFileCompleted;
             }
             catch (Exception)
             {
-            }
+                // Starting the call is the last step above, so no completed event follows an
+                // exception here; the failed download is reported from this place instead.
+                storeGradeFileFailure();
+                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
+            }
+        }
+
+        void storeGradeFileFailure()
+        {
+            PlusPortals.plusPortals().ProgressReportsFileResult = null;
+            storeEmptySchoolFile();
         }
 
         private void Service_DownloadGradebookFileCompleted(object sender, DownloadGradebookFileCompletedEventArgs args)
         {
-            try
-            {
-                // On success the result goes to ProgressReportsFileResult; on failure this field
-                // is cleared and SchoolFileInBytes is emptied; both paths report completion.
-                PlusPortals.plusPortals().ProgressReportsFileResult = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception)
-            {
-                PlusPortals.plusPortals().ProgressReportsFileResult = null;
-                PlusPortals.plusPortals().student.SchoolFileInBytes = new byte[0];
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
+            // On success the result goes to ProgressReportsFileResult; on failure this field is
+            // cleared and SchoolFileInBytes is emptied; both paths report completion.
+            storeAndReport(
+                () => PlusPortals.plusPortals().ProgressReportsFileResult = args.Result,
+                storeGradeFileFailure);
         }
         #endregion
 
